The stock K-line window draws buy and sell marks but scrolls only once, to the center date. With several trades on one stock, the user has to drag the chart to find each of the others. Let Page Down move the view to the next marked day and Page Up to the previous one, stopping at the first and last mark. The opening scroll should behave the same way: a center date without a bar of its own should land on the nearest bar, and a day near the start of the data should not ask for a negative first record.

The window already knows every marked day, because the dictionary it receives is keyed by yyyyMMdd dates. Today it uses those keys twice and then forgets them: SetStockCode reduces them to an earliest and a latest date for the load range, and SetCircle2PlotPoint parses them again to draw the marks. After drawing, the view is scrolled to centerDate once. Nothing in these lines offers a way to move on to another mark, although loading a range that covers all of them only pays off if the user can reach them.

The callers make the need plain. Three view models open this window with a dictionary of entrust marks and the entrust date of one item, and reuse it through InitStockQuoteKChart. So the usual situation is one chosen trade among several on the same chart. Looking at the neighbouring trades is the natural next thing to do, and stepping by key fits better than going back to pick another item.

To step, I need the marks in order and a notion of where the view is now. The dictionary gives no order I should rely on, so SetStockCode fills a sorted list, markDates, from the keys. That is the right moment: it already parses every key there, so a malformed key still raises FormatException from the same method. Parsing in the constructor would move that failure earlier, which callers would notice for no gain.

Once the list is sorted, the separate search for the bounds is redundant. The first entry is the earliest day and the last entry is the latest, so beginTime and endTime come straight from the two ends. With marks on 20230105, 20230310 and 20230620, the present loop gives 5 January and 20 June 2023, and so does the list. The padding below is untouched, so the request still starts on 5 July 2022 and ends on 20 December 2023, or now if that is earlier. A null or empty dictionary gives an empty list and still takes the default range.

For the current position I keep a date, focusDate, rather than an index into the list. The center date need not itself be a marked day, and with a date the rule stays simple: next is the first mark strictly later, previous is the last mark strictly earlier. Opened on 20230310 with the three marks above, Page Down goes to 20230620 and Page Up goes to 20230105. Opened on 20230401, which is not a mark, the same two keys go to 20230620 and 20230310.

I considered working out the position from the chart instead, as FirstVisibleRecord plus half of DisplayRecordCount. That would follow the user's own dragging, but it breaks near the left edge. When a day cannot be truly centered, the computed middle lies to the right of it, and Page Down could skip a mark close by. Remembering the day last asked for is predictable, and the cost is only that a manual drag does not change which mark comes next.

Scrolling for a step has to do the same work as the opening scroll, so both go through one method, CenterOnDay. The present opening code asks GetTimeStampIndex for the center date, which by its name wants a matching time stamp. The marks themselves are probably placed with GetTimeStampIndexNear, since MarkPlotPoint has to find a bar for any given day. If stepping used the exact lookup, a mark keyed to a day without a bar could be drawn in one place while the view went somewhere else. The nearest lookup keeps the two together.

The arithmetic needs a lower bound as well. With a day at index 300 and 120 displayed records, the present line sets FirstVisibleRecord to 240, and the new one does too. With a day at index 20 it asks for 20 minus 60, which is minus 40. How the chart treats a negative first record I would have to check, but it is not a meaningful request, and stepping to early marks makes it more likely. Taking the larger of zero and the result gives 0, with the day visible left of the middle.

I leave the right edge alone. A day close to the last record may ask for a window reaching past the data, exactly as the opening scroll can now, and I see no record count in these lines to bound it with. Repeated steps also depend on the assignment to FirstVisibleRecord leaving the displayed count alone. The present centering rests on the same assumption, but it deserves a check by hand, since a small drift would now add up over several key presses.

Using the nearest lookup for the opening scroll brings one risk. If it fails on a chart that has no records yet, an exception could escape where the exact lookup may have returned quietly. I therefore guard that one call and return without scrolling, in the spirit of the guard that the comment in SetCircle2PlotPoint attributes to MarkPlotPoint. The assignment stays outside the guard, so a genuine problem there still surfaces. focusDate is set before the lookup, so a scroll that fails early does not leave the keys dead afterwards.

Reuse of the window needs care, because the same instance later shows another stock. SetStockCode clears focusDate and the list before it reads the new keys. If a key is malformed and parsing stops halfway, focusDate stays null and the keys do nothing, so there is no stepping through a half-read set. Once the marks are drawn, CenterOnDay sets the position to the new center date. A window whose marks are not drawn never gets a position, which is sensible, as there would be nothing to step between.

For the input I subscribe to PreviewKeyDown on the window. A plain KeyDown could be consumed by whichever child has focus, and the chart may have its own use for paging keys. The preview event reaches the window first. The handler claims only Page Up and Page Down, only without a modifier, and only when there are marks; every other key passes on. Whether the chart gives these two keys a meaning of its own still has to be checked, because with marks present that meaning gives way.

At either end the view stays put. On 20230620 a further Page Down finds no later mark, FindIndex returns minus 1, and nothing scrolls, but the key still counts as handled. Wrapping round to the first trade would throw the user across the whole range without warning. Letting the key fall through would make the same key mean two things depending on position, so I want neither.

A test should pin down the order and the ends first: a dictionary filled out of date order steps by date, the outermost marks hold, and a center date between marks reaches both neighbours. Next come the scroll values, 240 for index 300 and 0 for index 20 with 120 records displayed. Then reuse: after InitStockQuoteKChart with another dictionary, no step may lead to a day of the previous stock. Finally, an empty dictionary should still load the default range and leave both keys to the chart.

@@ -3,12 +3,14 @@
  * centering on a chosen day. The stock code is split into a code part and an exchange head. On
  * Loaded, SetStockCode loads quotes, padded six months around the marked dates if there are any.
  * When the chart reports init complete, SetCircle2PlotPoint draws the marks and scrolls to the
- * center date. Closing only hides the window unless bClose is set, so callers reuse it through
+ * center date; from there Page Up and Page Down move the view from one marked day to another.
+ * Closing only hides the window unless bClose is set, so callers reuse it through
  * InitStockQuoteKChart, which swaps inputs and reloads at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 using Bribebex.WPF.Controls;
 using QUABERIX.Component.Quote;
@@ -36,6 +38,14 @@
         /// </summary>
         System.Collections.Generic.Dictionary<string, int> dictDrawCircle;
         /// <summary>
+        /// The marked days, earliest first, rebuilt by SetStockCode.
+        /// </summary>
+        List<DateTime> markDates = new List<DateTime>();
+        /// <summary>
+        /// The day the view was last sent to; null until the marks of the current stock are drawn.
+        /// </summary>
+        DateTime? focusDate;
+        /// <summary>
         /// While false, closing the window hides it instead.
         /// </summary>
         public bool bClose = false;
@@ -59,6 +69,7 @@
             }
             InitializeComponent(); 
             this.Closing += ZALBELIXStockQuoteKChartView_Closing;
+            this.PreviewKeyDown += ZALBELIXStockQuoteKChartView_PreviewKeyDown;
             this.WindowState = WindowState.Maximized;  
             this.LocalNewsControl();
             // Quotes load on Loaded, and marks wait for ChartInitComplete, because the chart has
@@ -96,42 +107,38 @@
                 {
                     // A key not in yyyyMMdd form throws FormatException out of this method, since
                     // only MarkPlotPoint's own body is guarded.
-                    DateTime centerTime = DateTime.ParseExact(it.Key, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                    MarkPlotPoint(centerTime, it.Value);
-                }
-
-                    DateTime _centerTime = DateTime.ParseExact(this.centerDate, "yyyyMMdd",
-                                    System.Globalization.CultureInfo.InvariantCulture);
-                int index = this.QuaberixQuoteStockChart.Chart.GetTimeStampIndex(_centerTime);
-
-                // Centers the date in the visible window: index 300 with 120 displayed records
-                // makes 240 the first visible record.
-                this.QuaberixQuoteStockChart.Chart.FirstVisibleRecord = index-this.QuaberixQuoteStockChart.Chart.DisplayRecordCount/2;                
+                    MarkPlotPoint(ParseDay(it.Key), it.Value);
+                }
+
+                this.CenterOnDay(ParseDay(this.centerDate));
             }
 
         }
         
         private void SetStockCode()
         {
-            if (this.dictDrawCircle == null || this.dictDrawCircle.Count == 0)
+            // Forget the previous stock's marks first, so the step keys rest until the new ones
+            // are drawn.
+            this.focusDate = null;
+            this.markDates.Clear();
+            if (this.dictDrawCircle != null)
+            {
+                foreach (var it in dictDrawCircle)
+                {
+                    this.markDates.Add(ParseDay(it.Key));
+                }
+                this.markDates.Sort();
+            }
+
+            if (this.markDates.Count == 0)
             {
                 // With no marks, the chart loads its default range.
                 this.QuaberixQuoteStockChart.SetStockCodeKey(new QuoteCode(this.stockPrefix, this.stockHead));
             }
             else
             {
-                DateTime startTime;
-                // Start at the opposite extremes so the first parsed date sets both bounds; an
-                // empty dictionary takes the default range above instead.
-                DateTime endTime = DateTime.MinValue;
-                DateTime beginTime = DateTime.MaxValue;
-                foreach (var it in dictDrawCircle)
-                {
-                    startTime = DateTime.ParseExact(it.Key, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-
-                    endTime = startTime > endTime ? startTime : endTime;
-                    beginTime = startTime < beginTime ? startTime : beginTime;
-                }
+                DateTime beginTime = this.markDates[0];
+                DateTime endTime = this.markDates[this.markDates.Count - 1];
 
                 //设置显示结尾时间为当前时间大于半年的的话按半年
                 endTime = endTime.AddMonths(6) > DateTime.Now ? DateTime.Now : endTime.AddMonths(6);
@@ -179,6 +186,61 @@
             catch (Exception)
             {
             }
+        }
+
+        private static DateTime ParseDay(string day)
+        {
+            return DateTime.ParseExact(day, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Scrolls the chart so that the bar nearest to the day is in the middle, and steps
+        /// continue from that day.
+        /// </summary>
+        private void CenterOnDay(DateTime day)
+        {
+            this.focusDate = day;
+
+            int index;
+            try
+            {
+                // The same lookup as MarkPlotPoint, so the view lands on the bar with the mark.
+                index = this.QuaberixQuoteStockChart.Chart.GetTimeStampIndexNear(day);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            // With 120 displayed records, index 300 makes 240 the first visible record, and
+            // index 20 makes it 0 because there is nothing further left to show.
+            this.QuaberixQuoteStockChart.Chart.FirstVisibleRecord =
+                Math.Max(0, index - this.QuaberixQuoteStockChart.Chart.DisplayRecordCount / 2);
+        }
+
+        void ZALBELIXStockQuoteKChartView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without drawn marks, or with a modifier held, the key passes on to the controls.
+            if (this.focusDate == null || this.markDates.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int position;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    position = this.markDates.FindLastIndex(d => d < this.focusDate.Value);
+                    break;
+                case Key.PageDown:
+                    position = this.markDates.FindIndex(d => d > this.focusDate.Value);
+                    break;
+                default:
+                    return;
+            }
+
+            // Past the first or last mark the position is -1 and the view stays where it is.
+            if (position >= 0)
+                this.CenterOnDay(this.markDates[position]);
+            e.Handled = true;
         }
 
         void ZALBELIXStockQuoteKChartView_Loaded(object sender, RoutedEventArgs e)
